Every client object that is constructed attaches its own handler to the process-wide Genuine Channels event and never detaches it. With several clients in one process, a single channel event is logged once per client, which makes the log misleading. Clients that are no longer used also stay in memory. Each global event should give exactly one client log entry, however many clients have been built and on whichever threads, and an unused client should be free to go away. The entry's wording and the public handler method must stay as they are. Detaching an individual client's handler will no longer silence this logging.

The constructor attaches GenuineChannelsEventHandler, an instance method, to GenuineGlobalEventProvider.GenuineChannelsGlobalEvent. That event is reached through the type name, so it is static and lives as long as the application domain. Each new Client therefore adds one more delegate to a list that all clients share, and nothing in the constructor checks whether an earlier client already did so.

Two faults follow. The first is repeated logging: the handler writes an entry about the event, not about the client, so the second and third copies carry no extra information. The second is retention: a delegate to an instance method holds its target, so the static event keeps every Client reachable even after its owner has dropped it.

Take three clients built one after another, and then one event with no SourceException and no HostInformation. Under the present lines three delegates run, and the log gets three identical entries starting with "Client global event:" and ending with "Url: <not specified>". Under the new lines the first constructor call attaches the shared handler, the other two find globalEventPlugged already true, and the same event gives one entry with the same text. With a single client, the result is one entry both before and after.

The cure is to make the subscription belong to the class. PlugGlobalEvent attaches a static method, LogGlobalEvent, and records that it has done so. Because the delegate has no target object, the event no longer refers to any client. If I kept the instance handler and only added the flag, the duplicates would go, but the first client would still be pinned for good, and that client would be serving the others without anyone having asked it to.

Detaching when a client is finished is the other obvious route, but it would need a disposal step that owners must remember to call, and it would still log once per live client. A static constructor would also run only once, but a failure there would surface as a type initialization error and leave the class unusable. The header comment promises that construction failures are logged rather than thrown, so I keep the call inside the constructor's existing try block, in the same position as before, ahead of the proxy being built.

The order of the two statements inside PlugGlobalEvent matters. The flag is set only after the subscription succeeds, so if attaching throws, the next client tries again instead of finding a flag that claims a handler is listening. The lock covers both the check and the subscription. Without it, two threads building their first clients together could both read false and both attach, which would bring back the double entry. The lock is private and static, and is held only while subscribing, never while an event is being logged.

GenuineChannelsEventHandler is public, so I leave its name and signature alone and have it pass its arguments on to LogGlobalEvent. Anyone calling it directly still gets the same entry. The one visible difference is for code that detaches a particular client's handler from the event: that handler is no longer attached, so removing it has no effect and the shared logging goes on. I think such code is unlikely, but it is worth checking the rest of the program for it.

Two comments need attention. The header says the constructor subscribes the event handler, which now holds only for the first call that succeeds in doing so. The summary on InitializeLifetimeService says a null lease keeps the object alive as long as the process runs. Until now the event subscription made that true of any client, but a lease only concerns an object that has been handed out over remoting. A purely local client now lives only as long as something refers to it, so the comment should say so. The null return itself stays.

A test should construct several clients, raise one global event and expect exactly one entry, then repeat this with the clients built in parallel. A second test should hold a weak reference to a dropped client and check that it can be collected. A third should call GenuineChannelsEventHandler directly, with and without a SourceException, and compare the entries with today's wording. As the flag lasts for the whole application domain, these tests must not assume that the handler is still unattached when they start.

@@ -1,6 +1,7 @@
 /*
  * Forwards job execution requests to a remote IRAServer over .NET Remoting and logs Genuine
- * Channels global events. The constructor subscribes the event handler and builds the server
+ * Channels global events. One event handler serves all clients of the application domain and is
+ * subscribed by the first constructor call that succeeds in it. Every client builds its own server
  * proxy, and Execute uses that proxy whenever it exists. Failures during construction are logged
  * rather than thrown.
  */
@@ -20,6 +21,14 @@
 		public static readonly Logger LOGGER = Logger.Instance;
 		private const string STR_EzEventHandler = "EZEventHandler\\RAClient";
 		/// <summary>
+		/// Guards globalEventPlugged, since clients can be constructed on several threads.
+		/// </summary>
+		private static readonly object globalEventLock = new object();
+		/// <summary>
+		/// True once the shared handler listens to the global event.
+		/// </summary>
+		private static bool globalEventPlugged = false;
+		/// <summary>
 		/// Stays null when the constructor throws, so Execute then returns Status.Error.
 		/// </summary>
 		private IRAServer iRAServer = null;
@@ -31,8 +40,8 @@
                 LOGGER.LogToFile(Logger.CODE_DEFAULT_DEBUG, STR_EzEventHandler, "Constructing new RAClient object");
 
 			try {
-				// plug the global event
-				GenuineGlobalEventProvider.GenuineChannelsGlobalEvent += new GenuineChannelsGlobalEventHandler(GenuineChannelsEventHandler);
+				// plug the global event, once for all clients
+				PlugGlobalEvent();
 
 				// GetObject only builds a proxy from the RemoteHostUri setting, so connection
 				// errors appear on the first Execute call.
@@ -56,10 +65,35 @@
 
 		#region global event
 		/// <summary>
+		/// Subscribes LogGlobalEvent to the global event unless an earlier client already did.
+		/// When subscribing throws, the flag stays false and the next client tries again.
+		/// </summary>
+		private static void PlugGlobalEvent() 
+		{
+			lock (globalEventLock) 
+			{
+				if (globalEventPlugged)
+					return;
+
+				GenuineGlobalEventProvider.GenuineChannelsGlobalEvent += new GenuineChannelsGlobalEventHandler(LogGlobalEvent);
+				globalEventPlugged = true;
+			}
+		}
+
+		/// <summary>
 		/// Logs the exception only when one is attached, and prints "&lt;not specified&gt;" when no
 		/// host information is given.
 		/// </summary>
 		public void GenuineChannelsEventHandler( object sender, GenuineEventArgs e ) 
+		{
+			LogGlobalEvent(sender, e);
+		}
+
+		/// <summary>
+		/// Writes one log entry for a global event. It is static because the event is static too:
+		/// an instance handler would keep its client alive and repeat the entry for every client.
+		/// </summary>
+		private static void LogGlobalEvent( object sender, GenuineEventArgs e ) 
 		{
 			if (e.SourceException == null)
 				LOGGER.LogToFile(DalroLia.Logger.CODE_DEFAULT_INFO, STR_EzEventHandler, String.Format("Client global event: {0}\r\nUrl: {1}", e.EventType, e.HostInformation == null ? "<not specified>" : e.HostInformation.ToString()));
@@ -69,7 +103,8 @@
 		#endregion
 
 		/// <summary>
-		/// A null lease keeps this object alive for as long as the process runs.
+		/// A null lease keeps this object alive for as long as the process runs, once it has been
+		/// handed out over remoting. A client used only locally lives as long as it is referenced.
 		/// </summary>
 		override public Object InitializeLifetimeService() {
 		    return null;
